The details tab for a session fluid administration has an empty title until its record has loaded. If loading fails, the error toast does not say which administration it concerns. Someone with several of these tabs open cannot tell them apart on a slow connection.

Code that opens the tab should be able to pass along the description it already knows. The tab should use that description as its title until the record supplies one, including when the loaded record has no description, and put it in front of the failure message. Openers that pass only the reference must see no difference.

The title of this tab comes entirely from the loaded record. While SessionFluidAdministration is null, ViewTitle returns string.Empty, and it stays that way until InitDataAsync has fetched the record. On a fast connection this is a flicker. On a slow one the user looks at a nameless tab, and two such tabs side by side are indistinguishable.

The failure path has the same gap. When no record arrives, the toast shows a fixed resource text for four seconds and then the tab is discarded and closed. Because the title was empty all along, the user never learns which administration failed. The cause is the same in both cases: the view model is given only a HiXObjectReference, which is an identifier and nothing a person would want to read.

Whoever opens the tab probably often knows the description, for instance when the user picks an administration from a list that displays it. So I want the view model to accept that text at construction and use it wherever the record cannot yet help. Showing a generic loading text instead would need a new resource, and it would still leave two loading tabs looking the same. Formatting the reference into the title would only expose a technical id.

For the signature I prefer a second constructor to an optional parameter. The controller creates this view model inside a lambda, `() => new SessionFluidAdministrationDetailsTabViewModel(sessionFluidAdministrationId)`, handed to a ViewResult. That is probably a plain delegate, but if it were an expression tree, a call relying on an optional argument would not compile. Keeping the one-argument constructor exactly as it is and letting it chain with null avoids the question, and that call keeps its present behaviour.

The constructor turns null, empty and whitespace-only text into string.Empty, so an opener with a blank description is treated as one that has none. Otherwise the text is kept as given, without trimming, since the description of a loaded record is not trimmed either. The field is readonly: it is a hint from the moment of opening, not state that should change while the tab lives.

Precedence matters more than the parameter itself. The record is the authority, so as soon as it carries a description, that one must win even if the opener passed something different or outdated. The supplied text is only used when there is no record or when the record's description is null or empty. I put that rule in one small private property, DisplayDescription, so that the title does not repeat the choice in the two spots where it currently reads the description.

With that property the separate null branch in ViewTitle is no longer needed. The check on FluidAdministrationDefinition already uses null-conditional access from SessionFluidAdministration onwards, so without a record it is simply false and the title is DisplayDescription alone. I keep the StringBuilder for another reason as well: if the base class happened to read ViewTitle during its own construction, my field would still be null, and a StringBuilder built from a null string yields an empty string. The title therefore never becomes null.

Take a tab opened with the reference and "Glucose 5%". Under the present lines there is no way to hand that text over, and the title before loading is "". Under the new lines it is "Glucose 5%" from the first read. If the record then arrives with the description "Glucose 5% 500 ml" and is not an old PDMS object, the title becomes "Glucose 5% 500 ml", just as it does today. If the record arrives with an empty description, today's title is empty, whereas the new one stays "Glucose 5%".

For an old PDMS object the present code appends a slash and the description again, so "Glucose 5%" gives "Glucose 5%/Glucose 5%". That looks odd, but it is existing output and not what this work is about, so I keep the shape and only take both halves from DisplayDescription. Without a supplied text, an old object with an empty description still gives "/", because the fallback is then empty too.

No extra notification is required. The supplied text is set in the constructor, before any binding can read the title of the finished object, and it never changes afterwards. The setter already raises ViewTitle when a record is assigned, which is the only moment the title can change. Its comment says the title is computed from this property alone, which stops being the full story, so I adjust it. The header comment also needs to mention the supplied description and where it is used.

In the failure path I put the description and a colon in front of the resource text, and only when there is a description. With "Glucose 5%" the toast starts with "Glucose 5%: " followed by the existing message, while an opener that passes only the reference gets exactly the existing message. A new resource with a placeholder would give translators control over word order, but it would have to be added outside this class, and a leading label reads acceptably in any language that uses the message as a sentence. The duration, the toast type and the closing of the tab stay as they are.

Tests should pin down the title before loading with and without a supplied description, the switch to the record's own description after loading, and the fallback when that description is empty. They should also check a whitespace-only text, which must behave like none, and the old PDMS form in combination with the fallback. For the failed load, one case should expect the prefixed toast and another the plain message. Passing the description from actual openers is a separate step, and it still has to be checked which of them have one at hand.

@@ -1,9 +1,11 @@
 /*
  * Loads one session fluid administration by its reference and turns it into a tab with a title and
- * a set of action links. The constructor only stores the reference; InitDataAsync fetches the
- * record through the fluid repository's service caller and sets SessionFluidAdministration, whose
- * setter refreshes the title binding. GetTabActionLinks reads the same property, so it yields
- * nothing until the load has succeeded. If the fetch gives no record, the user sees an error toast
+ * a set of action links. The constructors only store the reference and, when the opener has one, an
+ * already known description; InitDataAsync fetches the record through the fluid repository's
+ * service caller and sets SessionFluidAdministration, whose setter refreshes the title binding.
+ * The known description serves as title until the record supplies its own. GetTabActionLinks reads
+ * the loaded record only, so it yields nothing until the load has succeeded. If the fetch gives no
+ * record, the user sees an error toast, which starts with the known description if there is one,
  * and the tab is discarded and closed.
  */
 using System.Collections.Generic;
@@ -32,15 +34,31 @@
         private readonly HiXObjectReference _sessionFluidAdministrationId;
 
         /// <summary>
+        /// Description the opener of the tab already had, or an empty string when it had none.
+        /// </summary>
+        private readonly string _knownDescription;
+
+        /// <summary>
         /// Backing field for the <see cref="SessionFluidAdministration"/> property.
         /// </summary>
         private ISessionFluidAdministration _sessionFluidAdministration;
 
         /// <inheritdoc />
         public SessionFluidAdministrationDetailsTabViewModel(HiXObjectReference sessionFluidAdministrationId)
+            : this(sessionFluidAdministrationId, null)
         {
-            // Only the reference is kept here; nothing is fetched until InitDataAsync runs.
+        }
+
+        /// <summary>
+        /// Creates the view model with a description that identifies the tab until the record is loaded.
+        /// </summary>
+        /// <param name="sessionFluidAdministrationId">Reference of the SessionFluidAdministration to load.</param>
+        /// <param name="knownDescription">Description already known to the opener; blank when there is none.</param>
+        public SessionFluidAdministrationDetailsTabViewModel(HiXObjectReference sessionFluidAdministrationId, string knownDescription)
+        {
+            // Only the arguments are kept here; nothing is fetched until InitDataAsync runs.
             _sessionFluidAdministrationId = sessionFluidAdministrationId;
+            _knownDescription = string.IsNullOrWhiteSpace(knownDescription) ? string.Empty : knownDescription;
         }
 
         /// <summary>
@@ -57,10 +75,24 @@
                 {
                     _sessionFluidAdministration = value;
                     RaisePropertyChanged(nameof(SessionFluidAdministration));
-                    // ViewTitle is computed from this property and has no field of its own, so
-                    // bindings to it must be told to re-read it.
+                    // ViewTitle is computed from this property, with the known description as
+                    // fallback, so bindings to it must be told to re-read it.
                     RaisePropertyChanged(nameof(ViewTitle));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Description that identifies the administration to the user.
+        /// </summary>
+        private string DisplayDescription
+        {
+            get
+            {
+                // The loaded record always wins; the known description only fills in while there
+                // is no record, or when the record has no description.
+                string loadedDescription = SessionFluidAdministration?.Description;
+                return string.IsNullOrEmpty(loadedDescription) ? _knownDescription : loadedDescription;
             }
         }
 
@@ -69,17 +101,12 @@
         {
             get
             {
-                // Before loading, or after a failed load, the title is an empty string rather than
-                // null.
-                if (SessionFluidAdministration == null)
-                {
-                    return string.Empty;
-                }
-
-                StringBuilder titleBuilder = new StringBuilder(SessionFluidAdministration.Description);
+                // Before loading, or after a failed load, the title is the known description, or an
+                // empty string rather than null when there is none.
+                StringBuilder titleBuilder = new StringBuilder(DisplayDescription);
                 if (SessionFluidAdministration?.FluidAdministrationDefinition?.IsOldPDMSObject == true)
                 {
-                    titleBuilder.Append("/" + SessionFluidAdministration.Description);
+                    titleBuilder.Append("/" + DisplayDescription);
                 }
 
                 return titleBuilder.ToString();
@@ -98,6 +125,12 @@
                 // A missing record is treated as fatal for the tab: the error toast is shown
                 // first, then the tab is discarded so no empty view stays open.
                 string toastMessage = ResourceService.GetResource("Measurements", "SessionFluidAdministrationRetrievalFailed");
+                if (!string.IsNullOrEmpty(_knownDescription))
+                {
+                    // The tab is about to disappear, so the message has to say which one failed.
+                    toastMessage = _knownDescription + ": " + toastMessage;
+                }
+
                 await NavigationService.ShowToastAsync(toastMessage, true, 4000, ToastType.Error);
                 await DiscardAndCloseAsync();
             }
